Ammo stacks on a weapon can only be cycled forward. With three or more ammo types loaded, a player who steps one type too far has to cycle through every other stack to get back, and each switch saves and reloads a magazine count along the way. I want a matching way to step backwards through the stacks, wrapping from the first to the last. It should keep the same magazine bookkeeping as cycling forward, so that stepping back and forth never loses or invents rounds. Callers need to be able to call it as PreviousBullet.

Today, apart from `AddBullet` making a stack it merges into active, `NextBullet` is the only way to move between ammo stacks once they exist. It does nothing unless there is more than one stack. Otherwise it finds the active stack with `bullets.IndexOf(activeBullet)`, steps to the next index and wraps to 0 after the last one. It then writes the current `magazine` into the outgoing stack's `MagazineSave`, makes `bullets[index]` the active stack and calls `UpdateMagazine`. That call loads the saved count and sets `maxmagazine` to `totalAmount - magazine`. Nothing steps the other way. With N stacks, getting back to the previous one takes N − 1 forward steps, and each of them passes through the save-and-restore.

The change is a backward counterpart with the same shape. It needs the same guard of more than one stack and the same `IndexOf` lookup. The index goes down, and from index 0 it wraps to `bullets.Count - 1`. I considered copying the three-line tail of `NextBullet` (save the magazine, swap the active stack, call `UpdateMagazine`) into the new method. That would leave two places that must agree on how a switch preserves rounds, and this bookkeeping is easy to get wrong. Instead I pull that tail into one private helper that takes the target index. `NextBullet` keeps its own index calculation and ends by calling the helper, and the new `PreviousBullet` does the same. `NextBullet` still saves, swaps and updates in the same order as before, so its observable behaviour does not change.

I put the helper right after `UpdateMagazine`, because it is essentially a wrapper around that method. It stays private: outside code should keep choosing stacks through the public cycling methods and `AddBullet`, not by raw index. The comment about saving the magazine before `UpdateMagazine` loads the new stack moves into the helper. I reword it slightly so it refers to the stack being switched to rather than "the next one", since the target can now be either neighbour. The header comment says `NextBullet` cycles through stacks and that "both" call `UpdateMagazine`. That becomes false with a third caller, so I reword it to mention both cycling methods and all three callers.

Edge cases follow the existing logic. With zero or one stack, `PreviousBullet` returns without touching anything, as `NextBullet` does. If `activeBullet` is somehow not in the list, `IndexOf` returns -1. `NextBullet` then lands on index 0, because -1 is below `Count - 1`. `PreviousBullet` sees that -1 is not above 0 and lands on the last stack, which is a reasonable mirror. A null `activeBullet` with several stacks would fail on `MagazineSave` exactly as `NextBullet` does today. That state probably does not arise, because `AddBullet` always sets an active stack.

Here is a concrete case with the rifle asset (magazineCap 30). `AddBullet` with bullet id 1 and 20 rounds, then bullet id 3 and 20 rounds, leaves stack 3 active at index 1. Its saved magazine is probably 0, so `magazine` is 0 and `maxmagazine` is 20. `Reload` gives `magazine` 20 and `maxmagazine` 0, and saves 20. Calling `PreviousBullet` computes index 0, stores 20 on stack 3 and activates stack 1. That stack has never been reloaded, so it shows 0 in the magazine and 20 in reserve. With only two stacks this matches what `NextBullet` does, since both directions reach the same neighbour.

The difference shows with three stacks. Add a third type, id 5, so ids 1, 3 and 5 sit at indices 0 to 2 with 5 active. Today, getting from 5 back to 3 takes two `NextBullet` calls (5→1→3), and stack 1 is briefly loaded on the way. With the new method it takes one `PreviousBullet` call (5→3). A second call reaches 1, and a third wraps from index 0 back to 5.

Callers in the weapon system already call `NextBullet` and `UpdateMagazine` directly. Wiring an input to the new method belongs there and is not part of this class. No signature that callers use changes, and `AddBullet`, `Reload`, `CanShoot` and `HasAmmo` are untouched.

A test should pin down four things. First, `PreviousBullet` on a single stack leaves `activeBullet`, `magazine` and `maxmagazine` unchanged. Second, with three stacks it visits them in reverse list order and wraps from the first to the last. Third, a magazine loaded by `Reload` on one stack is restored after stepping backward away from it and forward to it again. Fourth, `NextBullet` still cycles forward exactly as before, now that it shares the helper.

@@ -1,7 +1,8 @@
 /*
  * Runtime state of one carried weapon: its asset, the ammo stacks it holds and the rounds in the
- * current magazine. AddBullet merges or adds a stack and makes it active. NextBullet cycles
- * through stacks, and both call UpdateMagazine to load the active stack's saved magazine count.
+ * current magazine. AddBullet merges or adds a stack and makes it active. NextBullet and
+ * PreviousBullet cycle through stacks in either direction, and all three call UpdateMagazine to
+ * load the active stack's saved magazine count.
  * Reload refills the magazine from the active stack up to magazineCap. UpdateMagazine, and a
  * Reload while the stack has ammo, leave magazine plus maxmagazine equal to the stack's
  * totalAmount.
@@ -47,6 +48,17 @@
         this.maxmagazine = activeBullet.totalAmount - magazine;
     }
 
+    private void SwitchToBullet(int _index)
+    {
+        // Stores the current magazine on the outgoing stack before UpdateMagazine loads the
+        // stack being switched to.
+        activeBullet.MagazineSave = magazine;
+
+        activeBullet = bullets[_index];
+
+        UpdateMagazine();
+    }
+
     public void Reload()
     {
         if (activeBullet.totalAmount > 0)
@@ -159,13 +171,27 @@
                 index = 0;
             }
 
-            // Stores the current magazine on the outgoing stack before UpdateMagazine loads the
-            // next one.
-            activeBullet.MagazineSave = magazine;
-
-            activeBullet = bullets[index];
-
-            UpdateMagazine();
+            SwitchToBullet(index);
+        }
+    }
+
+    public void PreviousBullet()
+    {
+        if(bullets.Count > 1)
+        {
+            // Steps to the previous stack in list order, wrapping from the first to the last.
+            int index = bullets.IndexOf(activeBullet);
+
+            if(index > 0)
+            {
+                index--;
+            }
+            else
+            {
+                index = bullets.Count - 1;
+            }
+
+            SwitchToBullet(index);
         }
     }
 
